The capture tests stop after a single pass. The audio test claims that the temporary file sets alternate from one rebuild to the next, but it checks only the first switch. It also leaves audio switched on, and it never shows that turning audio off keeps sound out of every file. The monitor is tested only when it is stopped before it starts, and no test records with one camera. We want each of these cases pinned down, so that a second recording, a late stop or a reduced camera count cannot break without a test failing.

The file has four tests. The first records through the main window and checks that each of the two videos begins with the RIFF signature. The second builds a `CaptureMonitor` on its own thread and raises `ForceToStop` 300 ms in, during the start delay. It expects no start and a duration of 0. The third checks the camera count limit and the free-device resolution. The fourth switches audio on through `OnAudioToggleClicked`, records once, and checks that only the first file has an "auds" header. It also checks that the recorded files end in `MC_PRO_b0.avi` and `MC_PRO_b1.avi` while the form names `MC_PRO_a0.avi` again.

The weakest part is the end of the audio test. Its comment says the two sets alternate from one rebuild to the next, but only one rebuild ever happens. A bug that always records into "b" and always names "a" would pass. So would a bug that flips once and then sticks. The claim needs a second recording, in which the files should land in the "a" set and the form should name `MC_PRO_b0.avi`.

The same test has a second gap. It calls the toggle handler once and never again. If the handler flips a shared flag, and the neighbouring test's remark that `Utilities.SoundOn` is static suggests it does, audio probably stays on for whichever test runs next in the process. It is also never shown that switching audio off works. Calling the handler a second time before the second recording covers both. That recording must carry no "auds" in either file, and the test ends with audio off again.

My plan is to extend that test rather than write a separate one. The second recording depends on the first, because which set it lands in follows from the set the first recording used. A separate test would have to record twice anyway and would duplicate the whole setup. The test's name already promises that each rebuild takes the other file set, so the extra steps belong there.

For the monitor, the only case covered is a stop inside the start delay. The other natural case is a stop after the start callback has run. The monitor should then end, hand a duration to the second callback and let its thread finish. A new test does this with the same constructor arguments as the existing one: `caller`, the two lambdas, 500, true and 5. I do not guess what the numbers mean; I only reuse them.

The test pumps messages with `FormFixture.PumpUntil` until `started` is true, then sets `ForceToStop`. It then pumps until `duration` is no longer -1 and joins the thread with the same 2 s allowance. The callbacks probably reach the caller through the message loop, because a `Form` is passed as the caller. That is why I pump instead of sleeping, as the first test also does. A plain `Thread.Sleep` and `Join` could block the very callback I am waiting for.

Here is an example of the difference. In the existing test, `started` stays false and `duration` goes from -1 to 0. In the new test, `started` must become true before the stop, and `duration` must land in 0 to 3000. That is the same upper bound the first test uses for a form recording.

I keep the lower bound at 0 on purpose. An unregistered monitor ends a recording after 500 ms by itself, so the stop I raise may arrive after the monitor has already finished. What matters is that a start was seen, that a duration arrived and that the thread ended. Asserting the exact timing would only make the test racy.

A single-camera recording is also untested. The third test changes the count to 1 and back to 2, but it records only with two panels. A new test sets `cameraCountUpDown` to 1, checks that `VideoPanelsCount` follows, records with `fixture.Record()`, and expects a document with `NbVideo` 1, video files present and a RIFF file. I deliberately do not assert the set letter there. The third test's comment says a count change rebuilds the panels at once, and the audio test's name says each rebuild takes the other set. So the letter after a count change plus a recording probably depends on how many rebuilds happened. Pinning it would test more than I mean to.

The RIFF check now appears in several places, so I am turning it into a helper. Today the first test loops over `GetVideoFileName(1)` and `GetVideoFileName(2)` right after asserting `NbVideo` is 2. The helper loops from 1 up to `document.NbVideo` with the same four-byte comparison. For the first test the two are equivalent, because `NbVideo` has just been pinned to 2, so no check gets looser. It also serves the one-camera test, where only video 1 exists.

The third test records once after the count change but checks only `NbVideo`. It is cheap to also pass its document through the helper, so that the rebuilt panels are shown to write real RIFF files and not just a count. The audio test gets the same check after both of its recordings.

Here is a worked example for the audio test. Under the present lines, a fresh fixture names `MC_PRO_a0.avi` first. After the first recording the document holds `..._b0.avi` and `..._b1.avi`, the first with "auds" and the second without, and the form names `..._a0.avi`. Under the new lines the test continues: the handler is called again and the fixture records. The document must now hold `..._a0.avi` and `..._a1.avi`, both RIFF, neither with "auds", and the form must name `..._b0.avi`.

Some edge cases remain. `HasAudio` looks for "auds" anywhere in the bytes, so a silent file that happened to contain those four letters in its video data would fail. That is already true of the existing `Assert.False` on the second file, so I accept the same risk for both files of the silent recording.

The comment at the end of the audio test has to change, because it speaks of alternation as if one switch showed it. The file's opening comment should also mention the late stop, the single-camera recording and the return to the first set. Nothing outside the test file changes. Every member the new lines use is already called in the file the same way: `FormFixture.Field`, `Call`, `Record` and `PumpUntil`, the form's `VideoPanelsCount`, `CurrentDocument` and `GetTemporaryAviFileName`, and the `CDocument` members.

@@ -4,7 +4,9 @@
  * switches to playing mode. A stop raised during the start delay must end the monitor without
  * starting. The camera count is capped by the devices, and each camera takes a device no other
  * camera uses. With audio on, sound goes only into the first camera's file, and the recording
- * lands in the temporary file set the form is not naming.
+ * lands in the temporary file set the form is not naming. Switching audio off again keeps sound out
+ * of both files, and the next recording goes back to the first file set. A stop raised after the
+ * start must still end the monitor with a duration, and a single camera records a single file.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +35,16 @@
             return Encoding.ASCII.GetString(File.ReadAllBytes(aviFile)).Contains("auds");
         }
 
+        /// <summary>
+        /// Checks that each video of the document, counted from 1 as GetVideoFileName counts them,
+        /// is a file that starts with the RIFF signature.
+        /// </summary>
+        private static void AssertEachVideoIsRiff(CDocument document)
+        {
+            for (int video = 1; video <= document.NbVideo; video++)
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(File.ReadAllBytes(document.GetVideoFileName(video)), 0, 4));
+        }
+
         [Fact]
         public void RecordingWritesAFilePerCameraAndGivesTheCallerItsDuration()
         {
@@ -53,8 +65,7 @@
                 CDocument document = fixture.Form.CurrentDocument;
                 Assert.True(document.VideoFilesPresent && document.NewDocRecorded);
                 Assert.Equal(2, document.NbVideo);
-                foreach (string file in new[] { document.GetVideoFileName(1), document.GetVideoFileName(2) })
-                    Assert.Equal("RIFF", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
+                AssertEachVideoIsRiff(document);
                 Assert.InRange(document.Duration, 1, 3000);
             }
         }
@@ -85,6 +96,30 @@
         }
 
         [Fact]
+        public void StopAfterTheStartEndsTheMonitorWithADuration()
+        {
+            // SoundOn is a static flag and stays off after this test.
+            Utilities.SoundOn = false;
+            using (Form caller = new Form())
+            {
+                bool started = false;
+                long duration = -1;
+                CaptureMonitor monitor = new CaptureMonitor(caller, () => started = true, d => duration = d, 500, true, 5);
+                Thread thread = new Thread(monitor.Monitor);
+                thread.Start();
+                // Messages are pumped while waiting, so that callbacks going through the caller
+                // can run. The stop is raised only once the start has been seen.
+                Assert.True(FormFixture.PumpUntil(() => started));
+                monitor.ForceToStop = true;
+                // The monitor may also have ended on its own, so only the arrival of a duration is
+                // awaited, then the end of the thread within 2 s.
+                Assert.True(FormFixture.PumpUntil(() => duration >= 0));
+                Assert.True(thread.Join(2000));
+                Assert.InRange(duration, 0, 3000);
+            }
+        }
+
+        [Fact]
         public void CameraCountStaysWithinTheDevicesAndEachCameraTakesAFreeOne()
         {
             using (FormFixture fixture = new FormFixture())
@@ -105,6 +140,7 @@
                 // panel.
                 fixture.Record();
                 Assert.Equal(2, fixture.Form.CurrentDocument.NbVideo);
+                AssertEachVideoIsRiff(fixture.Form.CurrentDocument);
 
                 // Without settings kept for it, a camera takes a device the others do not use, or none is left.
                 FormFixture.Field<System.Collections.IList>(fixture.Form, "cameraSettingsList").Clear();
@@ -122,6 +158,24 @@
         }
 
         [Fact]
+        public void ASingleCameraRecordsASingleFile()
+        {
+            using (FormFixture fixture = new FormFixture())
+            {
+                NumericUpDown count = FormFixture.Field<NumericUpDown>(fixture.Form, "cameraCountUpDown");
+                count.Value = 1;
+                Assert.Equal(1, fixture.Form.VideoPanelsCount);
+                // The file set letter is left unchecked: the count change is a rebuild of its own.
+                fixture.Record();
+
+                CDocument document = fixture.Form.CurrentDocument;
+                Assert.True(document.VideoFilesPresent);
+                Assert.Equal(1, document.NbVideo);
+                AssertEachVideoIsRiff(document);
+            }
+        }
+
+        [Fact]
         public void TheOnlyMicrophoneGoesToTheFirstCameraAndEachRebuildTakesTheOtherFileSet()
         {
             using (FormFixture fixture = new FormFixture())
@@ -138,11 +192,26 @@
                 // counts videos from 1.
                 Assert.EndsWith("MC_PRO_b0.avi", document.GetVideoFileName(1));
                 Assert.EndsWith("MC_PRO_b1.avi", document.GetVideoFileName(2));
+                AssertEachVideoIsRiff(document);
                 Assert.True(HasAudio(document.GetVideoFileName(1)));
                 Assert.False(HasAudio(document.GetVideoFileName(2)));
-                // The form names the "a" set again while the document holds the "b" files, so the
-                // two sets alternate from one rebuild to the next.
+                // The form names the "a" set again while the document holds the "b" files.
                 Assert.EndsWith("MC_PRO_a0.avi", fixture.Form.GetTemporaryAviFileName(0));
+
+                // Switching audio off again and recording once more takes the "a" set back, so the
+                // two sets alternate from one rebuild to the next, and neither file carries sound.
+                // This also leaves audio off for the tests that follow.
+                FormFixture.Call(fixture.Form, "OnAudioToggleClicked", fixture.Form, EventArgs.Empty);
+                fixture.Record();
+
+                document = fixture.Form.CurrentDocument;
+                Assert.Equal(2, document.NbVideo);
+                Assert.EndsWith("MC_PRO_a0.avi", document.GetVideoFileName(1));
+                Assert.EndsWith("MC_PRO_a1.avi", document.GetVideoFileName(2));
+                AssertEachVideoIsRiff(document);
+                Assert.False(HasAudio(document.GetVideoFileName(1)));
+                Assert.False(HasAudio(document.GetVideoFileName(2)));
+                Assert.EndsWith("MC_PRO_b0.avi", fixture.Form.GetTemporaryAviFileName(0));
             }
         }
     }
